A template slot can only be a signal or empty. A position that is left without a signal on purpose, for example one held for later wiring, looks exactly like one that nobody has used, and there is nowhere to say why it is held. We want slots that can be marked as held back, with a reason that can be read back. They must be distinct from both signals and empty slots and take part properly in equality, hashing, ordering and the debugger view. Existing signals and empty slots must keep their tags, hash rules and relative order.

The type models two situations: a signal with its name and pattern, and Empty, which carries nothing. A macro template holds its input slots and its memory slots as lists of TemplateSlot, so a slot's place in the list probably matters and gaps have to be spelled out. Today the only way to spell out a gap is Empty, and two Empty values always compare equal. Whoever reads the list cannot tell a free position from one that must stay free.

The workaround the present type invites is a signal with a made-up name. That is worse than the gap, because IsSignal is then true and anything that walks the signals treats the placeholder as real. Giving Empty an optional reason is no better: Empty is one shared instance, and a version with data would break the rule that any two empties are equal. So the held-back position deserves a case of its own, Reserved, with one string.

I give it case number 2. Signal is 0 and Empty is 1 now, and ordering between different cases is the difference of those numbers, so appending the new case at the end leaves every existing comparison alone. Putting it between the two might read more naturally in a sorted list, but it would renumber Empty, and code that switches on Tag would silently go wrong.

The main hazard is how the case number is worked out. Tag is 1 for _Empty and 0 for everything else, and the comparison and equality methods repeat that test inline. A third subclass dropped in without touching those lines would be numbered 0, like a signal. Comparing a signal with it would then find equal numbers, enter the signal branch and cast the other side to Signal, which throws InvalidCastException. Equality would fail the same way, where the right answer is simply false.

So the first step is to have one place that knows the numbering. Tag becomes a switch over the runtime type, giving 1 for _Empty, 2 for Reserved and 0 otherwise, and the comparison and equality code reads Tag instead of repeating the test. Equal numbers then once again mean that both sides are the same case, which is exactly what the casts rely on.

The second step concerns the duplicated bodies. CompareTo with an IComparer repeats the typed CompareTo logic and never uses the comparer it receives. Equals also exists as two full copies, one with an IEqualityComparer that it ignores. Teaching each copy about Reserved would work, but it leaves pairs of branches that must agree forever. I prefer to have the IComparer overload cast its argument and call the typed CompareTo, and the plain typed Equals call the comparer version with LanguagePrimitives.GenericEqualityComparer.

That delegation has to be neutral for today's values. The IComparer overload still casts the object first, so an argument of the wrong type still throws InvalidCastException, and a null argument still ends up sorting before a real slot. In Equals the null checks and the two string comparisons are the same in both copies, so passing a comparer that is not consulted changes no answer.

Within the new case, ordering uses string.CompareOrdinal on the reasons and equality uses string.Equals, the same calls the signal strings get. Two reserved slots with different reasons are therefore different values. I considered treating all reserved slots as equal, since the position is blocked either way, but the reason is the data the case exists to carry, and a set or a distinct pass that dropped one of two reasons would lose information.

Concrete values help here. Under the present lines a signal against Empty gives 0 minus 1, so -1, and the new lines give the same. The typed CompareTo on Empty against a reserved slot gives 1 minus 2, again -1, and a signal against a reserved slot gives 0 minus 2, so -2. The methods already return raw differences, so a result other than -1 or 1 is nothing new. Sorting yields signals, then empties, then reserved slots.

For two reserved slots with the reasons "door" and "valve", the case numbers match at 2, the signal branch is skipped, and the ordinal comparison gives a negative number, so "door" comes first. Equals returns false for that pair and true for two separately built slots that both say "door". Neither question can even be asked today, because a slot has no field for a reason outside the signal strings.

Hashing needs its own branch, because the final line would give 0 for anything that is neither a signal nor Empty. That would be legal but would pile every reserved slot into one bucket. The new branch starts from the case number 2 and applies the same shift-and-add step as the signal branch. A null reason contributes 0, so its hash is -1640531527 plus 128, which is -1640531399. Empty keeps hashing to 1 through the untouched return line.

I accept a null reason rather than rejecting it. Null strings are already tolerated in the signal comparison, where two null names are equal, and a union case that threw from its factory while its sibling did not would be a surprise. A null reason sorts before any text, and two null reasons are equal, both of which follow directly from the string calls.

The surrounding pieces follow the pattern of the Signal case: a factory marked as union case 2, an Is property, a read-only Reason property mapped as field 0 of case 2, and a debugger proxy that exposes the reason. IsEmpty stays false for a reserved slot, which is the point. Code elsewhere that assumes a slot that is not Empty must be a signal still has to be checked before anyone starts storing reserved slots. Until then no existing list contains one, so nothing shifts underneath it.

Tests should pin the tags at 0, 1 and 2, the order across the three cases in both directions, and that signal against reserved returns false from Equals instead of throwing. They should also cover equal and differing reasons, a null reason, matching hashes for equal reserved slots, and agreement between the typed and comparer overloads for every pair of cases. One check that a signal still sorts before Empty with -1 guards the promise to existing data.

@@ -1,10 +1,11 @@
 /*
- * Models a template slot that is either a signal, carrying an API definition name and a pattern
- * string, or empty. Signals are built through NewSignal, while Empty is one shared instance. The
- * Is properties and Tag tell the cases apart by runtime type, with Signal as tag 0 and Empty as
- * tag 1. Equality, hashing and ordering compare the case first, then compare the two strings of a
- * signal ordinally, name before pattern. Nested debug view classes give the debugger a field-level
- * view of each case.
+ * Models a template slot that is a signal, carrying an API definition name and a pattern string,
+ * empty, or reserved, carrying the reason the position is held back. Signals are built through
+ * NewSignal and reserved slots through NewReserved, while Empty is one shared instance. The Is
+ * properties and Tag tell the cases apart by runtime type, with Signal as tag 0, Empty as tag 1
+ * and Reserved as tag 2. Equality, hashing and ordering compare the case first, then compare the
+ * strings of the case ordinally: name before pattern for a signal, the reason for a reserved slot.
+ * Nested debug view classes give the debugger a field-level view of each case.
  */
 using System;
 using System.Collections;
@@ -63,11 +64,29 @@
   public bool IsEmpty => this is _Empty;
 
   /// <summary>
-  /// Derived from the runtime type: anything that is not _Empty reports 0, the Signal tag.
-  /// </summary>
-  [DebuggerNonUserCode]
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  public int Tag => this is _Empty ? 1 : 0;
+  /// Builds a slot that takes no signal but is not free either. The reason is stored as given and
+  /// null is accepted, with the same null rules in comparison as the strings of a signal.
+  /// </summary>
+  [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+  [DebuggerNonUserCode]
+  public static TemplateSlot NewReserved(string reason) =>
+      new Reserved(reason);
+
+  [DebuggerNonUserCode]
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public bool IsReserved => this is Reserved;
+
+  /// <summary>
+  /// Derived from the runtime type: Signal is 0, Empty is 1 and Reserved is 2. Ordering between
+  /// different cases follows these numbers.
+  /// </summary>
+  [DebuggerNonUserCode]
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public int Tag => this switch {
+    _Empty => 1,
+    Reserved => 2,
+    _ => 0
+  };
 
   [SpecialName]
   [DebuggerNonUserCode]
@@ -86,10 +105,10 @@
     if (obj is null)
       return 1;
 
-    // Maps each side to its case number. Equal numbers mean both are signals or both are empty,
-    // which is what makes the cast of obj to Signal below valid.
-    var num = !(this is _Empty) ? 0 : 1;
-    var num2 = !(obj is _Empty) ? 0 : 1;
+    // Equal case numbers mean both sides are the same case, which is what makes the casts of obj
+    // below valid.
+    var num = Tag;
+    var num2 = obj.Tag;
     if (num == num2) {
       if (this is Signal) {
         var signal = (Signal)this;
@@ -108,10 +127,18 @@
         return string.CompareOrdinal(signal.pattern, signal2.pattern);
       }
 
+      if (this is Reserved) {
+        var reserved = (Reserved)this;
+        var reserved2 = (Reserved)obj;
+        return string.CompareOrdinal(reserved.reason, reserved2.reason);
+      }
+
+      // Both are Empty, which carry no data.
       return 0;
     }
 
-    // Different cases: Signal (0) minus Empty (1) gives -1, so every signal sorts before Empty.
+    // Different cases: the numbers run Signal (0), Empty (1), Reserved (2), so every signal sorts
+    // before Empty and every reserved slot sorts after it.
     return num - num2;
   }
 
@@ -121,35 +148,8 @@
   public int CompareTo(object obj) =>
       CompareTo((TemplateSlot)obj);
 
-  public int CompareTo(object obj, IComparer comp) {
-    var templateSlot = (TemplateSlot)obj;
-    if (this is null)
-      return templateSlot is null ? 0 : -1;
-
-    if (templateSlot is null)
-      return 1;
-
-    var num = !(this is _Empty) ? 0 : 1;
-    var num2 = !(templateSlot is _Empty) ? 0 : 1;
-    if (num == num2) {
-      if (this is Signal) {
-        var signal = (Signal)this;
-        var signal2 = (Signal)templateSlot;
-        int num3 = string.CompareOrdinal(signal.apiDefName, signal2.apiDefName);
-        if (num3 < 0)
-          return num3;
-
-        if (num3 > 0)
-          return num3;
-
-        return string.CompareOrdinal(signal.pattern, signal2.pattern);
-      }
-
-      return 0;
-    }
-
-    return num - num2;
-  }
+  public int CompareTo(object obj, IComparer comp) =>
+      CompareTo((TemplateSlot)obj);
 
   public int GetHashCode(IEqualityComparer comp) {
     if (this is Signal) {
@@ -182,7 +182,16 @@
       return num3 + (hash2 + ((num << 6) + (num >> 2)));
     }
 
-    // Empty hashes to 1, and a Signal never reaches here.
+    if (this is Reserved) {
+      var reserved = (Reserved)this;
+      // The same mixing step as for a signal, started from the case number. A null reason
+      // contributes 0.
+      var num = 2;
+      var hash = reserved.reason == null ? 0 : reserved.reason.GetHashCode();
+      return -1640531527 + (hash + ((num << 6) + (num >> 2)));
+    }
+
+    // Empty hashes to 1, and a Signal or Reserved never reaches here.
     return !(this is _Empty) ? 0 : 1;
   }
 
@@ -196,8 +205,8 @@
     if (obj is null)
       return false;
 
-    var num = !(this is _Empty) ? 0 : 1;
-    var num2 = !(obj is _Empty) ? 0 : 1;
+    var num = Tag;
+    var num2 = obj.Tag;
     if (num == num2) {
       if (this is Signal) {
         var signal = (Signal)this;
@@ -210,6 +219,12 @@
         return false;
       }
 
+      if (this is Reserved) {
+        var reserved = (Reserved)this;
+        var reserved2 = (Reserved)obj;
+        return string.Equals(reserved.reason, reserved2.reason);
+      }
+
       // Both are Empty, which carry no data, so any two are equal.
       return true;
     }
@@ -220,30 +235,8 @@
   public bool Equals(object obj, IEqualityComparer comp) =>
       obj is TemplateSlot templateSlot && Equals(templateSlot, comp);
 
-  public bool Equals(TemplateSlot obj) {
-    if (this is null)
-      return obj is null;
-
-    if (obj is null)
-      return false;
-
-    var num = !(this is _Empty) ? 0 : 1;
-    var num2 = !(obj is _Empty) ? 0 : 1;
-    if (num == num2) {
-      if (this is Signal) {
-        var signal = (Signal)this;
-        var signal2 = (Signal)obj;
-        if (string.Equals(signal.apiDefName, signal2.apiDefName))
-          return string.Equals(signal.pattern, signal2.pattern);
-
-        return false;
-      }
-
-      return true;
-    }
-
-    return false;
-  }
+  public bool Equals(TemplateSlot obj) =>
+      Equals(obj, LanguagePrimitives.GenericEqualityComparer);
 
   /// <summary>
   /// Returns false for null or a non-TemplateSlot object rather than throwing.
@@ -292,6 +285,28 @@
   }
 
   /// <summary>
+  /// A position deliberately kept without a signal, as opposed to one that is merely free.
+  /// </summary>
+  [Serializable]
+  [SpecialName]
+  [DebuggerTypeProxy(typeof(ReservedDebugView))]
+  [DebuggerDisplay("{__DebugDisplay(),nq}")]
+  public class Reserved : TemplateSlot {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly string reason;
+
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TemplateSlot))]
+    [DebuggerNonUserCode]
+    internal Reserved(string reason) {
+      this.reason = reason;
+    }
+
+    [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+    [DebuggerNonUserCode]
+    public string Reason => reason;
+  }
+
+  /// <summary>
   /// The debugger shows this in place of a Signal, exposing its two fields as properties.
   /// </summary>
   [SpecialName]
@@ -315,6 +330,25 @@
   }
 
   /// <summary>
+  /// The debugger shows this in place of a Reserved, exposing its reason as a property.
+  /// </summary>
+  [SpecialName]
+  internal class ReservedDebugView {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal Reserved _obj;
+
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TemplateSlot))]
+    [DebuggerNonUserCode]
+    public ReservedDebugView(Reserved obj) {
+      _obj = obj;
+    }
+
+    [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+    [DebuggerNonUserCode]
+    public string Reason => _obj.reason;
+  }
+
+  /// <summary>
   /// Debugger proxy for Empty. It holds the instance but exposes no members, since Empty has no
   /// data.
   /// </summary>
